When HistoryTranslation.GetRight cannot translate a data object into a selection category, the log is often useless. An unlisted Conttype and a door entry whose door cannot be read both return null with no trace. The messages for a missing ISQLConnect, an undeclared folder type and an unknown data class never say which object was involved.

Each of these failures should leave an error entry giving the object's runtime class and name, plus the offending value where there is one. Returned categories and the handling of the name argument must stay exactly as they are.

The overload of GetRight that takes an ImosDataBase answers null for several unrelated reasons, and the log separates them badly. In the IContelem branch the switch on Conttype has no default, and its own comment admits that an unlisted code gives null without logging anything. In the IDoorSing branch, a ReadFromDoorSing result of zero or less simply skips the block. In both cases somebody who finds an entry without a category has nothing to start from.

The branches that do log have a different weakness: they say what went wrong but not for which object. The cabinet branch and the door branch use the very same text for a missing ISQLConnect, so the entry does not even show which branch wrote it. The folder check logs only the number that FolderItemType does not declare, although that number comes from a lookup by name and the name is right there. The final else logs the runtime type but leaves the name out.

So the need is one consistent identification, runtime class plus name, in every one of these messages. I put it into a small private method, DescribeData, instead of repeating the concatenation six times, because six hand-written variants would soon drift apart. A second small method, QuoteForLog, wraps a text in single quotes and writes a null as <null>. The quotes matter for codes and names used as keys: an empty string or a trailing blank is otherwise invisible in a log line, and either can be the whole explanation.

Take an IContelem object named K1 whose Conttype is "X". Today no case matches, retHistObj stays null and nothing is written. With the new default the result is still null, but the log gets an error ending in "Unmapped Conttype: 'X', data-class: " followed by the runtime class and ", name: 'K1'". If the code is "A " with a trailing blank, the entry shows 'A ' and the reader sees at once why the case for "A" did not apply. A null Conttype also lands in the default and shows up as <null>.

For the folder lookup, suppose GetTypeByName returns 99 and the enum has no such member. The present message says only "99 doesn't exist in enum <FolderItemType>!". The new one keeps that sentence and continues with the data class and the name, so the folder entry can be looked up directly. For an unknown class, the text up to and including the type name stays as it is and the name follows it, so a search for "Unknown data-class: " still finds these entries.

In the door branch I keep the value of ReadFromDoorSing in a local so that the new else can report it. The call still happens exactly once and the test is still greater than zero. On the failure path name has not been replaced yet, so the message shows the name that was actually looked up. On the success path name takes dr.Name before the recursive call, as it does now, and anything logged inside that call describes the loaded door with its own name.

I considered throwing in these cases, but null is the documented answer for them and callers probably rely on it, so only the log changes. I stay with SeverityE.Error and CoderE.iMOS5 because the neighbouring messages for comparable failures use them. The price is that a Conttype which legitimately has no category now produces an error entry each time it passes through; whether such codes are common in real data still has to be checked. The overload that takes a FavoriteListType stays out of this: the property grid view models call that one and already work with a null of their own when there is no view, so an unmapped favorite type there is probably not a fault.

Two details of the logging calls need care. Where a single value goes into the message I use the Fmt variants with one argument, as the present code does. Where two values are needed I build the text with string.Format and pass it to Log or CheckBool, so nothing depends on those variants accepting several arguments. The checks build their text even when they succeed, but one GetType and one or two short formats are negligible next to the database lookup in the same branch. DescribeData calls data.GetType(), which is safe because the null test comes first in the chain and all these branches follow it.

Some comments become false and have to move along. The summary says that name is read only in the cabinet and door branches; from now on it still influences the result only there, but it also goes into messages elsewhere. The remark about Conttype not being logged goes as well, and so do the descriptions of what the folder check and the final else write.

A test should pin down that an unlisted, an empty and a null Conttype each return null and write one error holding the code (quoted, or <null> for the null) and the name, while "I" still gives Inseinsatz and logs nothing. For doors, a failed read should return null, leave name untouched and log the returned value. The connection failure should be tested for both a cabinet and a door entry, since the two messages must now be distinguishable by class.

@@ -275,9 +275,11 @@
 		/// <summary>
 		/// Tests the runtime type of data in a fixed order, and the first matching branch decides
 		/// the result. An object implementing several of these interfaces therefore gets the
-		/// category of the earliest test. The name argument is read only in the ICabin/ITraverse
-		/// and IDoorSing branches, and the IDoorSing branch can overwrite it. The result is null
-		/// for null data, an unknown class, an unmatched Conttype, or a failed lookup.
+		/// category of the earliest test. The name argument influences the result only in the
+		/// ICabin/ITraverse and IDoorSing branches, and the IDoorSing branch can overwrite it.
+		/// Elsewhere it only goes into log messages. The result is null for null data, an unknown
+		/// class, an unmatched Conttype, or a failed lookup. Apart from null data, each of these
+		/// cases logs an error with the runtime class and the name of the object.
 		/// </summary>
 		public static SelectedObjItemType? GetRight(ImosDataBase data, ref string name)
 		{
@@ -324,8 +326,8 @@
 			}
 			else if (data is IContelem)
 			{
-				// Conttype is a string code. Any code not listed, including null, leaves the
-				// result null without logging anything.
+				// Conttype is a string code. Any code not listed, including null, is logged and
+				// leaves the result null.
 				switch (((IContelem)data).Conttype)
 				{
 					case "A":
@@ -343,6 +345,10 @@
 					case "I":
 						retHistObj = SelectedObjItemType.Inseinsatz;
 						break;
+					default:
+						// The code is quoted, so an empty or padded code can be recognized.
+						imosLogging.Log(CoderE.iMOS5, SeverityE.Error, string.Format("HistoryTranslation.GetRight(imos.Data.ImosDataBase): Unmapped Conttype: {0}, data-class: {1}", QuoteForLog(((IContelem)data).Conttype), DescribeData(data, name)));
+						break;
 				}
 			}
 			else if (data is ISurface)
@@ -374,7 +380,7 @@
 				// Works as a gate: the folder lookup runs only when CheckBool yields true, i.e.
 				// when the condition that a non-null ISQLConnect was resolved holds. Otherwise the
 				// result stays null.
-				if (imosLogging.CheckBool(ServiceLocator.TryResolve(out ISQLConnect cn) && cn != null, CoderE.iMOS5, SeverityE.Error, "HistoryTranslation.GetRight(imos.Data.ImosDataBase): No <ISQLConnect> found in ServiceLocator!"))
+				if (imosLogging.CheckBoolFmt(ServiceLocator.TryResolve(out ISQLConnect cn) && cn != null, CoderE.iMOS5, SeverityE.Error, "HistoryTranslation.GetRight(imos.Data.ImosDataBase): No <ISQLConnect> found in ServiceLocator! data-class: {0}", DescribeData(data, name)))
 				{
 					// For ICabin and ITraverse objects the category does not follow from the type
 					// alone. It is looked up by the object's name through the folder collection;
@@ -383,8 +389,9 @@
 
 					// Enum.ToObject would accept any integer, so the value is first checked
 					// against FolderItemType. If GetTypeByName returns a number that is not
-					// declared in that enum, the number is logged and the result stays null.
-					if (imosLogging.CheckBoolFmt(Enum.IsDefined(typeof(FolderItemType), type), CoderE.iMOS5, SeverityE.Error, "HistoryTranslation.GetRight(imos.Data.ImosDataBase): {0} doesn't exist in enum <FolderItemType>!", type))
+					// declared in that enum, the number is logged together with the class and
+					// name of the object, and the result stays null.
+					if (imosLogging.CheckBool(Enum.IsDefined(typeof(FolderItemType), type), CoderE.iMOS5, SeverityE.Error, string.Format("HistoryTranslation.GetRight(imos.Data.ImosDataBase): {0} doesn't exist in enum <FolderItemType>! data-class: {1}", type, DescribeData(data, name))))
 					{
 						// The validated folder type is converted to a selection category by
 						// EnumConverter, which decides the final value for this branch.
@@ -420,13 +427,14 @@
 			{
 				// An IDoorSing entry is resolved through the door it belongs to, which requires a
 				// database connection in the same way as the cabinet branch.
-				if (imosLogging.CheckBool(ServiceLocator.TryResolve(out ISQLConnect cn) && cn != null, CoderE.iMOS5, SeverityE.Error, "HistoryTranslation.GetRight(imos.Data.ImosDataBase): No <ISQLConnect> found in ServiceLocator!"))
+				if (imosLogging.CheckBoolFmt(ServiceLocator.TryResolve(out ISQLConnect cn) && cn != null, CoderE.iMOS5, SeverityE.Error, "HistoryTranslation.GetRight(imos.Data.ImosDataBase): No <ISQLConnect> found in ServiceLocator! data-class: {0}", DescribeData(data, name)))
 				{
-					// A positive result from ReadFromDoorSing is treated as "found". For zero or
-					// less, name is left unchanged and the result stays null.
+					// A positive result from ReadFromDoorSing is treated as "found". Zero or less
+					// is logged, name is left unchanged and the result stays null.
 					Door dr = new Door(cn);
-
-					if (dr.ReadFromDoorSing(name) > 0)
+					var readResult = dr.ReadFromDoorSing(name);
+
+					if (readResult > 0)
 					{
 						// The caller's name is replaced with the door's name before the recursive
 						// call. The caller sees the new name even when that call yields null.
@@ -436,6 +444,11 @@
 						// own type maps to in this method.
 						retHistObj = HistoryTranslation.GetRight(dr, ref name);
 					}
+					else
+					{
+						// name still holds the value that was looked up.
+						imosLogging.Log(CoderE.iMOS5, SeverityE.Error, string.Format("HistoryTranslation.GetRight(imos.Data.ImosDataBase): No door found, ReadFromDoorSing returned {0}, data-class: {1}", readResult, DescribeData(data, name)));
+					}
 				}
 			}
 			else if (data is IImosdoorsinfo || data is IImosdoorsingle)
@@ -516,12 +529,30 @@
 			}
 			else
 			{
-				// Any class not matched above is logged with its runtime type name and returns
-				// null.
-				imosLogging.LogFmt(CoderE.iMOS5, SeverityE.Error, "HistoryTranslation.GetRight(imos.Data.ImosDataBase): Unknown data-class: {0}", data.GetType().ToString());
+				// Any class not matched above is logged with its runtime type name and the name of
+				// the object, and returns null.
+				imosLogging.LogFmt(CoderE.iMOS5, SeverityE.Error, "HistoryTranslation.GetRight(imos.Data.ImosDataBase): Unknown data-class: {0}", DescribeData(data, name));
 			}
 
 			return retHistObj;
+		}
+
+		/// <summary>
+		/// Builds the part of a log message that identifies a data object: its runtime class,
+		/// followed by the name it was passed in with. The caller makes sure data is not null.
+		/// </summary>
+		private static string DescribeData(ImosDataBase data, string name)
+		{
+			return string.Format("{0}, name: {1}", data.GetType().ToString(), QuoteForLog(name));
+		}
+
+		/// <summary>
+		/// Puts a value in single quotes, so empty text and stray blanks stay visible in the log.
+		/// A missing value is written as the word null in angle brackets, without quotes.
+		/// </summary>
+		private static string QuoteForLog(string value)
+		{
+			return value == null ? "<null>" : "'" + value + "'";
 		}
 
 		/// <summary>
